Payment terms that state several things in one segment are lost today. A segment with two discount rates and two payment periods yields no stages and is only flagged as unparsed. A segment that names both a discount rate and the net term is worse: it gives neither stage nor net term, and the result does not even say that something was missed. Parse should return every stage such a segment clearly states, plus the net term next to them. Where the wording is ambiguous it should not guess, but report the text as unparsed. Segments with one rate and one period keep their present result.

Parse works in two passes over the segments. The first builds stages, the second collects the net term. The first pass accepts exactly two shapes: one rate with one target in the same segment, or a lone rate that borrows its target from a neighbour. Everything else with a number in it falls through to the check that sets unparsed. That is honest, but it gives up on text that a person reads without trouble.

The second gap is quieter. The first pass filters on MentionsDiscount && !MentionsNet, so a segment that names both is never looked at for stages. The net pass requires Rates.Count == 0, so the same segment is skipped there as soon as it carries a rate. Between the two conditions its numbers vanish, and because the unparsed check sits inside the first loop, the flag stays false. The result then looks complete although it is not.

Take a segment that mentions the discount and holds, in order, a rate of 3, a target of 10 days, a rate of 2 and a target of 20 days. Today both counts are 2, neither branch applies, and the outcome is no stages with Unparsed true. I want two stages here, 10 days at 3 and 20 days at 2, in that order, with Unparsed false.

Now take one that mentions both terms and holds 10 days, a rate of 3, then 30 days with the net wording after it. Today that alone gives no stages, a NetDays of null and Unparsed false. Afterwards it should give one stage of 10 days at 3, a NetDays of 30, and Unparsed false.

The missing information is order. Rates and targets are kept in separate lists with no trace of where they stood, and day counts are appended before dates, so even the target list is not in text order once a segment mixes the two. Pairing by list index alone would attach a date to the wrong rate whenever it precedes a day count. So each rate and target has to remember its match position. Once targets carry a fourth value, small named record structs read better than ever longer tuples.

With positions available, the pairing rule can be strict. The number of targets must equal the number of rates, all pairs must have the same inner order, rate first or target first, and each pair must begin only after the previous one has ended. Two rates followed by two targets fail that test and stay unparsed, as now. I could pair them by rank, but that is exactly the kind of guess that ends as a wrong discount on a payment.

For a segment with the net wording I expect exactly one target more than there are rates. The spare target is the net term, and the position of the net wording says which one it is: the first target when the wording stands before the first rate, the last when it stands after the last rate. If it stands between two rates, I refuse. Picking the target nearest to the wording is the obvious alternative, but when targets stand on both sides at equal distance it has no answer.

That side rule can still be fooled when the net wording opens the segment but belongs to something other than the term. A plausibility check covers the common form: a net term shorter than a discount period it accompanies makes no sense, so the pairing is refused if a stage has more days than the net term, or a later date. Equal values pass. A day count and a date are not compared with each other, because that would need the invoice date, and I prefer to keep the pairing purely about the text.

One rate with one target and no net wording is simply the smallest case of the same rule. With a single pair there is no second one to disagree in order or to overlap, so the pairing always succeeds. TryAddStage gets the same rate, target and segment text as before, and the general path can replace the old branch instead of sitting beside it. A rejected stage still only sets unparsed while the segment counts as used, and with several pairs the valid ones are kept.

The lone-rate branch must not start borrowing from neighbours for segments with the net wording, since the wider filter now lets those in. I exclude them there explicitly, so they reach the unparsed check. This is a visible change: a discount segment with a rate and the net wording that cannot be resolved now reports Unparsed true where it used to report false. A segment with both mentions and no rate stays out of the first loop and keeps going to the net pass.

The net term can now come from either pass, so the rule that the largest day count and the latest date win independently has to live in one place that both use. The two running values therefore need to exist before the first loop. A target marked Ignored is still passed over without a flag in the net pass. When it is the spare target in a segment with rates, though, it sets unparsed, because there a number from a discount segment really has gone unplaced.

Every stage from a shared segment carries the full segment text. Cutting out an excerpt per stage is tempting, but a cut at a match position would tear leading words away from a target and could drop the discount wording from all stages but one. The single-pair path already passes the whole segment, so this stays uniform. The file's opening comment and the one on Result promise more than the code does about unplaced numbers, and I will word both to fit the new behaviour.

The payment-terms reader tests whether a candidate's Stages.Count is 0 and later parses the final terms text, so some candidates will now count as having stages where they did not before. That is the purpose. How the reader reacts to Unparsed still has to be checked, since the flag can now appear for texts that passed silently. The signatures of Parse and Mentions and the shape of Result stay as they are.

Tests should pin both examples above, the same two-stage text with the target before the rate, and a mix of a date and a day count in which the date comes first. On the refusing side they should cover two rates followed by two targets, net wording between two rates, and a net term shorter than the discount period, each with no stages and Unparsed true. A segment with one rate and one target, and one with both mentions but no rate, should be held to their present results.

@@ -2,10 +2,11 @@
  * Turns payment-terms free text into cash-discount stages and a net term. Parse first applies the
  * same keyword check that Mentions exposes, then splits the text into trimmed segments, and
  * ParseSegment reads each one into rates and targets (day counts or dates). A first pass builds
- * stages from the discount segments; a lone rate is paired with a neighbouring segment that holds
- * only a day count, and every segment consumed this way is marked Used. A second pass takes the
- * net term from the remaining segments that have no rate. Any numbers that cannot be placed set
- * Unparsed.
+ * stages from the discount segments: TryPairTerms matches the rates and targets within a segment
+ * and splits off a net term stated beside them, and a lone rate is paired with a neighbouring
+ * segment that holds only a day count. Every segment consumed this way is marked Used. A second
+ * pass takes the net term from the remaining segments that have no rate. Discount segments whose
+ * numbers cannot be placed in the first pass set Unparsed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,17 +68,29 @@
             .ToList();
 
         var unparsed = false;
-
-        // Only segments that mention the discount but not the net term can yield stages.
-        foreach (var segment in segments.Where(candidate => candidate.MentionsDiscount && !candidate.MentionsNet))
-        {
-            // A segment naming both a rate and a day count fully describes one
-            // stage.
-            if (segment.Rates.Count == 1 && segment.Targets.Count == 1)
-            {
-                // The segment is marked used even when TryAddStage rejects the stage; a rejection
+        int? maxDays = null;
+        DateTime? netDate = null;
+
+        // Only segments that mention the discount can yield stages. One that also mentions the net
+        // term is read here if it names a rate; without a rate it is left to the net pass.
+        foreach (var segment in segments.Where(candidate => candidate.MentionsDiscount && (!candidate.MentionsNet || candidate.Rates.Count > 0)))
+        {
+            // A segment whose rates and targets pair up fully describes its
+            // stages and, if mentioned, the net term.
+            if (TryPairTerms(segment, out var pairs, out var net))
+            {
+                // The segment is marked used even when TryAddStage rejects a stage; a rejection
                 // only sets unparsed.
-                unparsed |= !TryAddStage(segment.Rates[0], segment.Targets[0], segment.Text);
+                foreach (var (rate, target) in pairs)
+                {
+                    unparsed |= !TryAddStage(rate, target, segment.Text);
+                }
+
+                if (net is Target netTarget)
+                {
+                    unparsed |= !TryAddNetTarget(netTarget);
+                }
+
                 segment.Used = true;
 
                 continue;
@@ -85,7 +98,7 @@
 
             // A lone rate takes its day count from an unused neighbouring
             // segment that holds nothing but a single day count.
-            if (segment.Rates.Count == 1 && segment.Targets.Count == 0)
+            if (segment.Rates.Count == 1 && segment.Targets.Count == 0 && !segment.MentionsNet)
             {
                 var index = segments.IndexOf(segment);
                 // The previous segment is checked before the next one, so if both qualify the
@@ -98,7 +111,7 @@
                 if (next != null)
                 {
                     unparsed |= !TryAddStage(
-                        segment.Rates[0],
+                        segment.Rates[0].Percent,
                         next.Targets[0],
                         index < segments.IndexOf(next)
                             ? segment.Text + dje_zWCAGHSDKQK3H576PRX8KUGL8UKL87QKRCW_ejd.dje_zBQPEGLX8_ejd(2001284790) + next.Text
@@ -110,41 +123,51 @@
                 }
             }
 
-            // Reached when no stage could be formed, for example with two rates, or one rate and
-            // several targets, or a lone rate with no suitable neighbour.
+            // Reached when the numbers do not pair up, for example with two rates and one target,
+            // or a lone rate with no suitable neighbour.
             if (segment.Rates.Count > 0 || segment.Targets.Count > 0)
             {
                 unparsed = true;
             }
         }
 
-        int? maxDays = null;
-        DateTime? netDate = null;
-
         // Net candidates are unused segments without rates that either mention the net term or do
-        // not mention the discount; from these, the largest day count and the latest date win
-        // independently.
+        // not mention the discount. Ignored targets are passed over without setting unparsed.
         foreach (var segment in segments.Where(candidate => !candidate.Used && candidate.Rates.Count == 0 && (candidate.MentionsNet || !candidate.MentionsDiscount)))
         {
-            foreach (var target in segment.Targets.Where(candidate => !candidate.Ignored))
-            {
-                if (target.Days is int days && (maxDays == null || days > maxDays))
-                {
-                    maxDays = days;
-                }
-
-                if (target.Date is DateTime date && (netDate == null || date > netDate))
-                {
-                    netDate = date;
-                }
+            foreach (var target in segment.Targets)
+            {
+                TryAddNetTarget(target);
             }
         }
 
         return new Result(stages, maxDays, netDate, MentionsCashDiscount: true, unparsed);
+
+        // Takes any target that is not ignored into the net term; over both passes, the largest
+        // day count and the latest date win independently.
+        bool TryAddNetTarget(Target target)
+        {
+            if (target.Ignored)
+            {
+                return false;
+            }
+
+            if (target.Days is int days && (maxDays == null || days > maxDays))
+            {
+                maxDays = days;
+            }
+
+            if (target.Date is DateTime date && (netDate == null || date > netDate))
+            {
+                netDate = date;
+            }
+
+            return true;
+        }
 
         // Accepts a stage only for a rate strictly between 0 and 100 and a resolved day count from
         // 1 to 365.
-        bool TryAddStage(decimal rate, (int? Days, DateTime? Date, bool Ignored) target, string stageText)
+        bool TryAddStage(decimal rate, Target target, string stageText)
         {
             if (target.Ignored || rate <= 0 || rate >= 100)
             {
@@ -171,7 +194,8 @@
             {
                 Text = part,
                 MentionsDiscount = part.Contains(dje_zWCAGHSDKQK3H576PRX8KUGL8UKL87QKRCW_ejd.dje_zBQPEGLX8_ejd(2001286002), StringComparison.OrdinalIgnoreCase),
-                MentionsNet = NetPattern.IsMatch(part)
+                MentionsNet = NetPattern.IsMatch(part),
+                NetPosition = NetPattern.Match(part).Index
             };
 
             foreach (Match match in RatePattern.Matches(part))
@@ -180,13 +204,14 @@
                 // the same decimal character.
                 if (decimal.TryParse(match.Groups[1].Value.Replace('.', ','), NumberStyles.Number, NumberCulture, out var rate))
                 {
-                    segment.Rates.Add(rate);
+                    segment.Rates.Add(new Rate(match.Index, rate));
                 }
             }
 
             foreach (Match match in DaysPattern.Matches(part))
             {
-                segment.Targets.Add((
+                segment.Targets.Add(new Target(
+                    match.Index,
                     int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture),
                     (DateTime?)null,
                     match.Groups[2].Success && !match.Groups[2].Value.StartsWith(dje_zWCAGHSDKQK3H576PRX8KUGL8UKL87QKRCW_ejd.dje_zBQPEGLX8_ejd(2001285953), StringComparison.OrdinalIgnoreCase)
@@ -238,7 +263,7 @@
                     date = date.AddYears(1);
                 }
 
-                segment.Targets.Add(((int?)null, date, false));
+                segment.Targets.Add(new Target(match.Index, null, date, false));
             }
 
             return segment;
@@ -253,13 +278,86 @@
     {
         public bool MentionsDiscount, MentionsNet, Used;
         public string Text = string.Empty;
-        public List<decimal> Rates = new();
-        public List<(int? Days, DateTime? Date, bool Ignored)> Targets = new();
+        // Start of the first net mention; only meaningful when MentionsNet is set.
+        public int NetPosition;
+        public List<Rate> Rates = new();
+        public List<Target> Targets = new();
     }
 
-    /// <summary>
-    /// Stages keep the order in which they were accepted; Unparsed is true when any rate or target
-    /// could not be mapped.
+    // Position is the index in the segment text at which the rate or target was matched.
+    readonly record struct Rate(int Position, decimal Percent);
+    readonly record struct Target(int Position, int? Days, DateTime? Date, bool Ignored);
+
+    /// <summary>
+    /// Pairs the rates and targets of one segment by their order in the text. A segment that
+    /// mentions the net term must hold exactly one target more, which is returned as net. Returns
+    /// false when the assignment is ambiguous; pairs and net are then not to be used.
+    /// </summary>
+    static bool TryPairTerms(Segment segment, out List<(decimal Rate, Target Target)> pairs, out Target? net)
+    {
+        pairs = new();
+        net = null;
+
+        // Day counts are collected before dates, so the targets are put back into text order.
+        var rates = segment.Rates;
+        var targets = segment.Targets.OrderBy(candidate => candidate.Position).ToList();
+
+        if (rates.Count == 0 || targets.Count != rates.Count + (segment.MentionsNet ? 1 : 0))
+        {
+            return false;
+        }
+
+        if (segment.MentionsNet)
+        {
+            // The net term is the outermost target on the side where the net mention stands; a
+            // mention between two rates does not tell which target it belongs to.
+            var netFirst = segment.NetPosition < rates[0].Position;
+
+            if (!netFirst && segment.NetPosition < rates[rates.Count - 1].Position)
+            {
+                return false;
+            }
+
+            var netIndex = netFirst ? 0 : targets.Count - 1;
+            net = targets[netIndex];
+            targets.RemoveAt(netIndex);
+        }
+
+        var rateFirst = rates[0].Position < targets[0].Position;
+
+        for (var index = 0; index < rates.Count; index++)
+        {
+            var rate = rates[index];
+            var target = targets[index];
+
+            // All pairs must have the same inner order.
+            if ((rate.Position < target.Position) != rateFirst)
+            {
+                return false;
+            }
+
+            // A pair may only start after the previous one is complete.
+            if (index > 0 && Math.Min(rate.Position, target.Position) <= Math.Max(rates[index - 1].Position, targets[index - 1].Position))
+            {
+                return false;
+            }
+
+            // A discount period beyond the net term means the wrong target was taken as net;
+            // a day count and a date are not compared.
+            if (target.Days > net?.Days || target.Date > net?.Date)
+            {
+                return false;
+            }
+
+            pairs.Add((rate.Percent, target));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stages keep the order in which they were accepted; Unparsed is true when a discount segment
+    /// that names a rate, or a target without the net term, could not be mapped completely.
     /// </summary>
     public sealed record Result(
         List<CashDiscount> Stages,
